Initialising the volatile segment support forces every solution of the three definitions made in the caller's environment, but not of the definitions made inside the environments it builds. Those results are discarded, so a nested definition whose value is not fully computed can be left half done, and `VolatileSegmentSymbol`, whose value comes from applying another procedure, is the most exposed. Every definition, nested or not, should be forced by the time its environment is handed back. Names, values, order and the return value of 1 stay the same.

`initialize` makes three definitions in `env`, and each time it casts the result of `defineVariable` to `Sexp` and calls `forceAllSolutions` on it. The builders that produce two of those values do not follow the same rule. `BuildProfilerEnvironment` makes five definitions in its child environment, `BuildVolatileIdEnvironment` makes one and `BuildFindVolatilesEnvironment` makes four. In each builder the first result goes into a local called `retval` that nothing reads, and any others are dropped on the spot. So three definitions are forced and ten are not.

Forcing the outer definition does not obviously make up for that. What `initialize` forces is the result of binding a name to an environment, and I have no reason to assume this walks into the environment and completes the definitions made there. Most nested values are ready when they are passed in: closures, symbols, a literal string. The exception is `VolatileSegmentSymbol`, whose value is whatever `SegmentSymbol`'s procedure returns when applied to `Compound.nil`. That is a `Flowable` produced by a call, so it is the one that could plausibly still have work pending.

Two inputs show the difference. If the segment procedure returns one finished value, today's code binds it and ignores the result; the new code binds the same value, forces a result that probably has nothing left to do, and `initialize` still returns 1. If the procedure instead yields two solutions, today the builder never asks the definition for anything beyond what `defineVariable` does by itself, so the second may never be demanded. With the new code both are demanded before `BuildFindVolatilesEnvironment` returns `clenv`.

I could repeat the cast and the call at each of the ten nested definitions, but that long expression is easy to leave out, and the builders already differ from `initialize` in that respect. A small private helper that takes the definition's result and forces it keeps the rule in one place, and `initialize` can use it too. Having `initialize` go back over the finished environments is worse: it would need to know every name inside them, and the builders are public, so someone calling one directly would still get unforced definitions. Forcing where the definition is made covers both routes.

Order matters in two spots. `SequenceSymbol` and `IdSymbol` are each bound to themselves first and then to a closure, so I keep both steps in that order and force each before the next begins. The nested environment under `UnmarkVolatileIdsEnvSymbol` also stays the first definition in its parent. The unused `retval` locals go away, since the results now have a consumer. The helper uses the same `Sexp` cast as `initialize`, so a definition result that is not a `Sexp` fails loudly at start-up. I expect `defineVariable` to behave alike for every value, but for the applied segment procedure that still has to be checked.

The main program creates the initializer and calls `initialize(env, globals)` without using the result, so nothing changes for it in form. A test should supply a segment procedure whose result records when its solutions are demanded, call `BuildFindVolatilesEnvironment` directly, and check that all of them have been demanded on return. A second should run `initialize` with an ordinary segment procedure and check that it returns 1 and that `SequenceSymbol` and `IdSymbol` resolve to their closures in the built environments, not to the symbols themselves.

@@ -20,27 +20,34 @@
 			// The primitive hook runs first. BuildFindVolatilesEnvironment looks up segment in env
 			// and applies it, so segment must be defined before initialize.
 			PrimitiveInitializer.initializeprimitives(env);
-			((Sexp)(env.defineVariable(VolatileSymbols.FindVolatilesEnvSymbol, this.BuildFindVolatilesEnvironment(env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(VolatileSymbols.SynchVolatileEnvSymbol, this.BuildProfilerEnvironment(env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(VolatileSymbols.FixVolatileDeclsSymbol, new RuleClosure(1, env, globals)))).forceAllSolutions();
+			ForceDefinition(env.defineVariable(VolatileSymbols.FindVolatilesEnvSymbol, this.BuildFindVolatilesEnvironment(env, globals)));
+			ForceDefinition(env.defineVariable(VolatileSymbols.SynchVolatileEnvSymbol, this.BuildProfilerEnvironment(env, globals)));
+			ForceDefinition(env.defineVariable(VolatileSymbols.FixVolatileDeclsSymbol, new RuleClosure(1, env, globals)));
 			return 1;
+		}
+		// Forces all solutions of a definition, given the result of defineVariable. The builders
+		// use it as well as initialize, because forcing the definition of an environment is not
+		// relied on to force the definitions made inside it.
+		private static void ForceDefinition(Flowable definition)
+		{
+			((Sexp)definition).forceAllSolutions();
 		}
 		public Flowable BuildProfilerEnvironment(Environment env, Globals globals)
 		{
 			Environment clenv = env.adjoin((Frame)PairFrame.nil);
 			// The nested environment holding %volatile-id is a child of clenv and is stored under
 			// the unmark-volatile-ids name.
-			Flowable retval = clenv.defineVariable(VolatileSymbols.UnmarkVolatileIdsEnvSymbol, this.BuildVolatileIdEnvironment(clenv, globals));
-			clenv.defineVariable(VolatileSymbols.ClassNameSymbol, (Flowable)LiteralStrings.DefaultClassName);
-			clenv.defineVariable(VolatileSymbols.SetInfoSymbol, new VolatileClosure(3, clenv, globals));
-			clenv.defineVariable(VolatileSymbols.SequenceSymbol, VolatileSymbols.SequenceSymbol);
-			clenv.defineVariable(VolatileSymbols.SequenceSymbol, new RuleClosure(0, clenv, globals));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.UnmarkVolatileIdsEnvSymbol, this.BuildVolatileIdEnvironment(clenv, globals)));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.ClassNameSymbol, (Flowable)LiteralStrings.DefaultClassName));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.SetInfoSymbol, new VolatileClosure(3, clenv, globals)));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.SequenceSymbol, VolatileSymbols.SequenceSymbol));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.SequenceSymbol, new RuleClosure(0, clenv, globals)));
 			return clenv;
 		}
 		public Flowable BuildVolatileIdEnvironment(Environment env, Globals globals)
 		{
 			Environment clenv = env.adjoin((Frame)PairFrame.nil);
-			Flowable retval = clenv.defineVariable(VolatileSymbols.VolatileIdSymbol, new VolatileClosure(2, clenv, globals));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.VolatileIdSymbol, new VolatileClosure(2, clenv, globals)));
 			return clenv;
 		}
 		public Flowable BuildFindVolatilesEnvironment(Environment env, Globals globals)
@@ -48,10 +55,10 @@
 			Environment clenv = env.adjoin((Frame)PairFrame.nil);
 			// volatile-segment takes the value of segment applied to no arguments, computed once
 			// here.
-			Flowable retval = clenv.defineVariable(VolatileSymbols.VolatileSegmentSymbol, env.lookupVariable(VolatileSymbols.SegmentSymbol).apply(Compound.nil, null, globals));
-			clenv.defineVariable(VolatileSymbols.SetInfoSymbol, new VolatileClosure(0, clenv, globals));
-			clenv.defineVariable(VolatileSymbols.IdSymbol, VolatileSymbols.IdSymbol);
-			clenv.defineVariable(VolatileSymbols.IdSymbol, new VolatileClosure(1, clenv, globals));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.VolatileSegmentSymbol, env.lookupVariable(VolatileSymbols.SegmentSymbol).apply(Compound.nil, null, globals)));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.SetInfoSymbol, new VolatileClosure(0, clenv, globals)));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.IdSymbol, VolatileSymbols.IdSymbol));
+			ForceDefinition(clenv.defineVariable(VolatileSymbols.IdSymbol, new VolatileClosure(1, clenv, globals)));
 			return clenv;
 		}
 	}
